The rule that says which limit types fit which tariff can only be used by the choice list itself. P_TA_TARIF_PostEditAction depends on the same seven tariffs for upper and lower limits, yet nothing lets it ask, so the lists must be kept in step by hand. Let other rules inside the device model assembly ask whether a given limit type is allowed under a given tariff, without needing a data object, and get exactly the answer the choice list uses. The energy-only limit types should be stated once, Stichtag included. Which choices are offered must not change.

GetItemVisibility holds the whole decision about limit types and tariffs, but it is private, it is an instance method, and it wants an EDDEnumerated8DataObject from which it reads the tariff. Another rule that has only a tariff value and a limit type value has no way to ask it. The comment above the upper and lower limit cases spells out the consequence: P_TA_TARIF_PostEditAction keeps limits for the same set of seven tariffs, and changing one list without the other lets the edit action keep a type that this rule hides.

The cause is that the decision and the data object are tied together. Each inner switch casts BV_TA_TARIF.Value for itself, although the decision depends on nothing but two enum values. Once those two values are the inputs, the rule has no need of an instance, and anything in the assembly can use it.

So I move the switch into a static method, IsLimitTypeAllowed, which takes an EN_AppLimitType_List.Items and an EN_AppTarif_List.Items. GetItemVisibility keeps its name and parameters and becomes a single call that does the two casts. The choice list and any outside rule then go through the same code, which is the point: a second public-looking method with its own copy of the cases would only add a third list to maintain.

I considered simply making GetItemVisibility accessible. That would force a caller to have an instance of the dependency and to hand over a target that the decision does not use. I also considered taking plain integers, but then two arguments of the same type could be swapped unnoticed. With the two enum types the compiler catches that. I choose internal rather than public because the interested rules probably sit in the same assembly, and a narrower surface is easier to change later.

While the rule becomes something others rely on, the energy-only part should be stated once. Today the interval and counter types have one tariff switch and lmd_Stichtag has another, whose comment says it follows the same energy-only rule. I let lmd_Stichtag join the counter cases and drop its separate switch. The counter switch does not name trf_Twarm, whereas the Stichtag one does, so I add that label to the remaining switch to keep the full list of refused tariffs. This is no change in behaviour, because an unnamed tariff already reaches the default branch and returns false.

Two inputs show the effect. With trf_Energy and lmd_Stichtag, the present code enters the Stichtag switch and returns true; the new code enters the shared switch and returns true at the same trf_Energy case. With trf_Twarm and lmd_CounterDay, the present code finds no matching label and returns false through default; the new code returns false through the named trf_Twarm label. What differs is that a rule holding just those two enum values can now get the answer directly, where before it had nothing to call.

One small difference in evaluation is worth checking. Today the tariff is read only inside the inner switches, so lmd_Off returns true without touching it. GetItemVisibility will now read BV_TA_TARIF.Value for every entry, Off included. The same object is read anyway for the other limit types, so I expect no new failure, provided the value getter has no side effects, which still has to be confirmed. The result for lmd_Off remains true whatever the tariff.

The data map attaches this class as a dependency by its type and passes the tariff parameter as the argument. Neither the class name nor what it expects from that argument changes, so that declaration keeps compiling and behaving as it does. Numbers outside the known limit types, or outside the known tariffs for any limit type but lmd_Off, still end in a default branch and give false, because casting an integer to an enum does not check that the value is defined.

The edit action itself is outside this change. Until it asks the new method, it probably still carries its own tariff list, so the warning about the two lists drifting apart remains true and I keep it. I add a sentence telling the next reader to ask this method rather than list the tariffs again. The header comment also mentions the query, since the class no longer serves the choice list alone.

A test can now exercise the rule without building any data object. It should go through every pair of limit type and tariff: lmd_Off is true for all, the interval, counter and Stichtag types are true for trf_Energy only, and lmd_UpperLimit and lmd_LowerLimit are true for exactly the seven measured-value tariffs and false for trf_Energy. I would add one undefined value on each side to pin the false default, and assert trf_Twarm with each counter type explicitly.

@@ -4,6 +4,8 @@
  * GetItemVisibility and sets that entry's validity by list index. Off is always offered. Upper and
  * lower limits are offered only for the measured-value tariffs. Interval, day, month and year
  * counters and Stichtag are offered only for energy.
+ * Other rules of the device model can ask for the same decision through IsLimitTypeAllowed, so
+ * they do not need their own copy of the tariff lists.
  */
 using BrinoLin;
 
@@ -25,10 +27,23 @@
         
         /// <summary>
         /// Returns true when the limit type with this value may be chosen under the current tariff.
+        /// The decision itself is made by IsLimitTypeAllowed.
+        /// </summary>
+        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_TA_TARIF) {
+            return IsLimitTypeAllowed(
+                (EN_AppLimitType_List.Items)(value),
+                (EN_AppTarif_List.Items)(BV_TA_TARIF.Value));
+        }
+        
+        /// <summary>
+        /// Returns true when the limit type may be used together with the tariff. This is the rule
+        /// behind the choice list. It needs no data object, so other rules can ask it as well.
         /// Any combination not matched below yields false.
         /// </summary>
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_TA_TARIF) {
-            switch ((EN_AppLimitType_List.Items)(value)) {
+        /// <param name="limitType">The limit type to check.</param>
+        /// <param name="tarif">The tariff under which the limit type would be used.</param>
+        internal static bool IsLimitTypeAllowed(EN_AppLimitType_List.Items limitType, EN_AppTarif_List.Items tarif) {
+            switch (limitType) {
 				// Off stays selectable whatever the tariff, so there is always at least one valid
 				// choice.
 				case EN_AppLimitType_List.Items.lmd_Off:
@@ -36,10 +51,11 @@
 				// These seven tariffs are the same set for which P_TA_TARIF_PostEditAction keeps
 				// upper and lower limits. Changing one list without the other would let the edit
 				// action keep a limit type that this rule hides. For example, tariff trf_Energy
-				// hides lmd_UpperLimit here.
+				// hides lmd_UpperLimit here. A rule that needs this answer should ask this method
+				// instead of listing the tariffs again.
 				case EN_AppLimitType_List.Items.lmd_UpperLimit:
 				case EN_AppLimitType_List.Items.lmd_LowerLimit:
-					switch ((EN_AppTarif_List.Items)(BV_TA_TARIF.Value)) {
+					switch (tarif) {
 						case EN_AppTarif_List.Items.trf_Power:
 						case EN_AppTarif_List.Items.trf_VolumeFlow:
 						case EN_AppTarif_List.Items.trf_Twarm:
@@ -57,32 +73,14 @@
 						default:
 							return false;
 					}
-				// The counter and interval types require the energy tariff. For example, trf_Power
-				// with lmd_CounterDay returns false.
+				// The counter and interval types and Stichtag require the energy tariff. For
+				// example, trf_Power with lmd_CounterDay returns false.
 				case EN_AppLimitType_List.Items.lmd_Intervall:
 				case EN_AppLimitType_List.Items.lmd_CounterDay:
 				case EN_AppLimitType_List.Items.lmd_CounterMonth:
 				case EN_AppLimitType_List.Items.lmd_CounterYear:
-					switch ((EN_AppTarif_List.Items)(BV_TA_TARIF.Value)) {
-						case EN_AppTarif_List.Items.trf_Energy:
-							return true;
-						case EN_AppTarif_List.Items.trf_Off:
-						case EN_AppTarif_List.Items.trf_Power:
-						case EN_AppTarif_List.Items.trf_VolumeFlow:
-						case EN_AppTarif_List.Items.trf_Tcold:
-						case EN_AppTarif_List.Items.trf_WarmPower:
-						case EN_AppTarif_List.Items.trf_ColdPower:
-						case EN_AppTarif_List.Items.trf_DeltaT:
-						case EN_AppTarif_List.Items.trf_Time:
-						case EN_AppTarif_List.Items.trf_DigitalInput:
-						case EN_AppTarif_List.Items.trf_WetSteam:
-						case EN_AppTarif_List.Items.trf_MassFlow:
-						default:
-							return false;
-					}
-				// Stichtag follows the same energy-only rule as the counters.
 				case EN_AppLimitType_List.Items.lmd_Stichtag:
-					switch ((EN_AppTarif_List.Items)(BV_TA_TARIF.Value)) {
+					switch (tarif) {
 						case EN_AppTarif_List.Items.trf_Energy:
 							return true;
 						case EN_AppTarif_List.Items.trf_Off:
